Running a layout disables every child of the owner screen's page designer, and finishing it enables every child again. Two things go wrong. Controls that were disabled on purpose before the layout come back enabled. When two layouts or batches overlap on the same screen, the first to finish unlocks the screen while the other is still running.

A multi-layout batch also re-enables a screen only if one of its layouts returned a result. A screen whose layouts are all missing from the response stays locked.

The lock should be counted per screen. Only children the proxy itself disabled should be restored, and only when the last running work on that screen ends.

Today the proxy treats a screen's page designer as a simple on/off switch. ExecuteSingleLayout walks PageDesigner.AllChildren and sets IsEnabled to false before the worker starts. Its completed and failed handlers walk the same collection and set IsEnabled to true on every non-null child. ExecuteMultipleLayouts does the same once per stored layout before its worker starts, and again in its two handlers. None of these places records what the state was before, and none knows whether other work on the same screen is still running.

That causes three concrete faults, and all three follow from the lines as they stand. The first is lost state. Say a screen S has two children: A is enabled and B is disabled by design. A single layout on S sets A and B to false, and on completion sets both to true, so B ends up enabled after every layout. The second is overlap. AddLayout without a preceding AddRequest forces the expected count to 1 and runs the layout alone at once. Two such calls for two controls on S therefore start two independent workers. Whichever finishes first re-enables all of S while the other is still in flight. The third is specific to the multi-layout completed handler. It re-enables screens by iterating e.Result.Results.Values and looking each key up in e.Result.Layouts. A screen whose layouts have no entry in the results (for instance if the server leaves a key out) was disabled before the worker started and is never enabled again.

I want the disable and enable to be one counted, state-preserving operation per screen. I add a static table keyed by screen ID, guarded by its own lock object. Each entry holds a count of current holders and a list of restore actions. Holding a screen increments the count. Only the first holder walks AllChildren, and it disables just the children that are enabled at that moment. For each of those it records an action that sets IsEnabled back to true. Releasing decrements the count. When it reaches zero the entry is removed and the recorded actions run, provided the screen still exists. Children that were already disabled are never touched, so they stay disabled.

I record restore actions rather than a list of the children themselves. That way I never have to name the child element type; the lambda closes over the ForEach parameter. It mirrors exactly what the current code does with IsEnabled and depends on nothing beyond it.

The lock is separate from myLock on purpose. Release happens from the worker handlers, which have nothing to do with the pending batch and should not contend with AddLayout. Holding happens inside AddLayout while myLock is already held. Taking a second, independent lock there is safe because release never takes myLock.

The count is kept even for a screen that has no page designer at hold time; only the child walk is skipped. Otherwise a hold that found no designer would create no entry. A later hold could then create one, and the earlier release would drop the count to zero underneath the later work. The restore step checks only that the screen still exists. It no longer checks PageDesigner, because the actions point straight at the children that were disabled. Restoring them when the screen has been removed would be pointless, so that case just drops the entry.

In ExecuteSingleLayout the opening disable block becomes a hold on ownerScreenId. Both the completed and failed handlers become a release on the same ID. The method summary said any new exit path must re-enable the children; it now says every exit path must release the screen once. The old inline comment about the repeated existence check goes away with the block it described.

ExecuteMultipleLayouts gets the bigger change. Instead of disabling per stored layout, I compute the distinct owner screens of m_Layouts once, before the table is reset, through Values.Cast<ExecuteLayoutArgument>() as IsSyncronized already does, plus Select and Distinct. That list is held once per screen and captured by both handlers. The completed handler releases every screen in it, not just those reached through returned results, which fixes the stuck-screen case. The Guid ownerScreenId declaration in the completed handler stays, because the filter-update code further down still assigns and reads it. The failed handler releases the same list in place of its walk over originalLayouts.Keys, so its local ownerScreenId declaration is no longer needed. I also correct the comment above that handler: screens are now released from the batch's owner-screen list rather than re-enabled from the saved copy.

In the failed handler the release comes before the retries, in the same position the old re-enable had. With more than one layout, each retry goes through ExecuteSingleLayout and takes its own hold. If another batch still holds the screen, the release just lowers the count and the retries raise it again. If not, the count briefly reaches zero and the screen is restored and immediately held again, which is the same brief flip the current code performs. In the single-layout branch the release has already happened before the possible rethrow of e.Error, so an exception cannot leave the screen locked. That was also true before, and it stays true.

Here are some examples under the new lines. For screen S with A enabled and B disabled, a single layout holds S: the count goes to 1, A is disabled and recorded, and B is skipped. Completion releases S, the count goes to 0, and only A is enabled again, so B stays disabled where today it would become enabled. With two back-to-back AddLayout calls for controls on S, the count goes 1, 2, then 1 after the first worker finishes. Nothing is enabled at that point. Only when the second worker finishes does the count reach 0 and A come back. Today A and B would both be enabled as soon as the first worker finished. In a multi-layout batch covering screens S and T where the results hold keys only for S's layouts, both screens are released. Today T would stay disabled.

The file header summarises the disable/enable behaviour, so I reword it. It now says that the enabled children are disabled, and that they are enabled again only when the last running layout or batch on that screen completes or fails.

Several things must not change: the events raised, their arguments and order, the reset of m_Layouts and m_ExpectedLayoutRequests, the IsSyncronized decision, and the direct proxy. The direct proxy uses Guid.Empty and never touches screens, so the DirectlyExecuteLayouts expectations hold as they do now. The visible differences for users are exactly the three fixes: pre-disabled controls stay disabled, overlapping work keeps the screen locked until the last piece ends, and a batch always unlocks all of its screens.

A test should pin down the behaviours rather than the mechanism. On a screen with one child disabled beforehand, running a single layout should still leave that child disabled once LayoutResponseReceived fires. With two layouts started separately on one screen, a still-enabled child should remain disabled after the first response event and become enabled after the second. For a multi-layout batch, every owner screen should be enabled after the events, including the failure retry path.

@@ -3,8 +3,9 @@
  * and reports each result back by control ID through two static events. Callers announce upcoming
  * layouts with AddRequest and then hand each one to AddLayout. Once the number stored matches the
  * number announced, the batch runs as a single-layout or multi-layout call, and the shared static
- * count and table are reset. While a batch runs, every child of its owner screens' page designer
- * is disabled, and it is re-enabled when the worker completes or fails. BoardLayoutDirectProxy
+ * count and table are reset. While a batch runs, the enabled children of its owner screens' page
+ * designers are disabled, and they are enabled again only when the last running layout or batch on
+ * that screen completes or fails; children that were already disabled stay so. BoardLayoutDirectProxy
  * makes a similar multi-layout call synchronously and returns the responses and packed filters
  * instead of raising events.
  */
@@ -46,6 +47,98 @@
         /// </summary>
         private static GenericSerializableHashtable<Guid, ExecuteLayoutArgument> m_Layouts = new GenericSerializableHashtable<Guid, ExecuteLayoutArgument>();
 
+        /// <summary>
+        /// Guards m_BusyScreens. Kept apart from myLock because the worker handlers release screens
+        /// without touching the pending batch.
+        /// </summary>
+        private static object screenLock = new object();
+
+        /// <summary>
+        /// Owner screens with layouts in flight, keyed by screen ID. Each entry counts the running
+        /// layouts or batches that hold the screen and keeps a restore action for every child that
+        /// the first holder disabled.
+        /// </summary>
+        private static Dictionary<Guid, BusyScreen> m_BusyScreens = new Dictionary<Guid, BusyScreen>();
+
+        private sealed class BusyScreen
+        {
+            public int Holders;
+
+            public List<Action> RestoreActions = new List<Action>();
+        }
+
+        /// <summary>
+        /// Marks one more running layout or batch on the screen. Only the first holder disables
+        /// children, and only those enabled at that moment; children already disabled are left alone
+        /// and are not enabled later.
+        /// </summary>
+        private static void HoldScreen(Guid screenId)
+        {
+            lock (screenLock)
+            {
+                BusyScreen busy;
+                if (!m_BusyScreens.TryGetValue(screenId, out busy))
+                {
+                    busy = new BusyScreen();
+                    m_BusyScreens.Add(screenId, busy);
+                }
+
+                busy.Holders++;
+                if (busy.Holders > 1)
+                {
+                    return;
+                }
+
+                if (BoardContext.Current.DoesTheScreenExist(screenId) && BoardContext.Current.GetScreen(screenId).PageDesigner != null)
+                {
+                    BoardContext.Current.GetScreen(screenId).PageDesigner.AllChildren.ForEach(x =>
+                        {
+                            if (x != null && x.IsEnabled)
+                            {
+                                x.IsEnabled = false;
+                                busy.RestoreActions.Add(() => x.IsEnabled = true);
+                            }
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on the screen. When the last holder leaves, the children disabled by the
+        /// first holder are enabled again, provided the screen still exists.
+        /// </summary>
+        private static void ReleaseScreen(Guid screenId)
+        {
+            lock (screenLock)
+            {
+                BusyScreen busy;
+                if (!m_BusyScreens.TryGetValue(screenId, out busy))
+                {
+                    return;
+                }
+
+                busy.Holders--;
+                if (busy.Holders > 0)
+                {
+                    return;
+                }
+
+                m_BusyScreens.Remove(screenId);
+                if (BoardContext.Current.DoesTheScreenExist(screenId))
+                {
+                    busy.RestoreActions.ForEach(restore => restore());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct owner screens of a batch, each listed once however many layouts it owns.
+        /// </summary>
+        private static List<Guid> OwnerScreensOf(GenericSerializableHashtable<Guid, ExecuteLayoutArgument> layouts)
+        {
+            return layouts.Values.Cast<ExecuteLayoutArgument>().Select(arg => arg.OwnerScreen).Distinct().ToList();
+        }
+
         public delegate void LayoutResponseReceivedHandler(LayoutResponseEventArgs args);
 
         /// <summary>
@@ -149,24 +242,12 @@
 
         /// <summary>
         /// Runs one layout on a background worker and reports it under the given control ID. The
-        /// owner screen's page designer children are disabled before the worker starts, and both
-        /// the completed and failed handlers re-enable them, so any new exit path must do the same.
+        /// owner screen is held before the worker starts, and both the completed and failed
+        /// handlers release it, so every exit path must release it exactly once.
         /// </summary>
         private static void ExecuteSingleLayout(Guid id, Guid ownerScreenId, string dbName, CoreLayout coreLayout, ClientFilters filters, MasterSelection masterSelection, bool dontApplyScreenFilters)
         {
-            // Skipped when the screen does not exist or has no page designer; the same check is
-            // repeated in both handlers before re-enabling.
-            if (BoardContext.Current.DoesTheScreenExist(ownerScreenId) && BoardContext.Current.GetScreen(ownerScreenId).PageDesigner != null)
-            {
-
-                    BoardContext.Current.GetScreen(ownerScreenId).PageDesigner.AllChildren.ForEach(x =>
-                                           {
-                                               if (x != null)
-                                               {
-                                                   x.IsEnabled = false;
-                                               }
-                                           });
-            }
+            HoldScreen(ownerScreenId);
 
             BoardBackgroundWorker<Guid, LayoutResponse> bw = new BoardBackgroundWorker<Guid, LayoutResponse>();
 
@@ -191,17 +272,7 @@
                 };
             bw.RunWorkerCompleted += (sender, e) =>
                 {
-                    if (BoardContext.Current.DoesTheScreenExist(ownerScreenId) && BoardContext.Current.GetScreen(ownerScreenId).PageDesigner != null)
-                    {
-                            BoardContext.Current.GetScreen(ownerScreenId).PageDesigner.AllChildren.ForEach(x =>
-                                                   {
-                                                       if (x != null)
-                                                       {
-                                                           x.IsEnabled = true;
-                                                       }
-                                                   });
-                        
-                    }
+                    ReleaseScreen(ownerScreenId);
 
                     // Raised with the same id that was passed in, so subscribers can match the
                     // response to their control.
@@ -212,17 +283,7 @@
                 };
             bw.RunWorkerFailed += (sender, e) =>
                 {
-                    if (BoardContext.Current.DoesTheScreenExist(ownerScreenId) && BoardContext.Current.GetScreen(ownerScreenId).PageDesigner != null)
-                    {
-                            BoardContext.Current.GetScreen(ownerScreenId).PageDesigner.AllChildren.ForEach(x =>
-                                                   {
-                                                       if (x != null)
-                                                       {
-                                                           x.IsEnabled = true;
-                                                       }
-                                                   });
-                        
-                    }
+                    ReleaseScreen(ownerScreenId);
 
                     // Walks inward from the worker's error to the first BoardException, or to the
                     // innermost exception if there is none. A BoardException found this way is
@@ -272,24 +333,10 @@
         /// </summary>
         private static void ExecuteMultipleLayouts(string dbName, ClientFilters filters)
         {
-            Guid screenId;
-
-            // Disables the children of every stored owner screen, skipping screens that no longer
-            // exist or have no page designer.
-            foreach (Guid key in m_Layouts.Keys)
-            {
-                screenId = m_Layouts[key].OwnerScreen;
-                if (BoardContext.Current.DoesTheScreenExist(screenId) && BoardContext.Current.GetScreen(screenId).PageDesigner != null)
-                {
-                    BoardContext.Current.GetScreen(screenId).PageDesigner.AllChildren.ForEach(x =>
-                        {
-                            if (x != null)
-                            {
-                                x.IsEnabled = false;
-                            }
-                        });
-                }
-            }
+            // Each distinct owner screen is held once for the whole batch and released once when the
+            // worker completes or fails, whether or not its layouts return a result.
+            List<Guid> ownerScreens = OwnerScreensOf(m_Layouts);
+            ownerScreens.ForEach(HoldScreen);
 
             BoardBackgroundWorker<GenericSerializableHashtable<Guid, ExecuteLayoutArgument>, LayoutResult> bw = new BoardBackgroundWorker<GenericSerializableHashtable<Guid, ExecuteLayoutArgument>, LayoutResult>();
 
@@ -361,22 +408,9 @@
                 {
 
                     Guid ownerScreenId;
-                    // Re-enables the owner screens of the layouts that returned a result, looked
-                    // up through each result's key in the input batch.
-                    foreach (var res in e.Result.Results.Values)
-                    {
-                        ownerScreenId = e.Result.Layouts[e.Result.Results.GetKey(res)].OwnerScreen;
-                        if (BoardContext.Current.DoesTheScreenExist(ownerScreenId) && BoardContext.Current.GetScreen(ownerScreenId).PageDesigner != null)
-                        {
-                                BoardContext.Current.GetScreen(ownerScreenId).PageDesigner.AllChildren.ForEach(x =>
-                                                                             {
-                                                                                 if (x != null)
-                                                                                 {
-                                                                                     x.IsEnabled = true;
-                                                                                 }
-                                                                             });
-                        }
-                    }
+                    // Releases every owner screen of the batch, including screens whose layouts
+                    // have no entry in the results.
+                    ownerScreens.ForEach(ReleaseScreen);
 
                     if (isSync)
                     {
@@ -439,26 +473,12 @@
                         }
                     }
                 };
-            // On worker failure no results exist, so screens are re-enabled from the saved copy of
-            // the batch.
+            // On worker failure no results exist, so the batch's owner screens are released from
+            // the list taken before the worker started; retries below hold them again.
             bw.RunWorkerFailed += (sender, e) =>
                 {
 
-                    Guid ownerScreenId;
-                    foreach (var id in originalLayouts.Keys)
-                    {
-                        ownerScreenId = originalLayouts[id].OwnerScreen;
-                        if (BoardContext.Current.DoesTheScreenExist(ownerScreenId) && BoardContext.Current.GetScreen(ownerScreenId).PageDesigner != null)
-                        {
-                            BoardContext.Current.GetScreen(ownerScreenId).PageDesigner.AllChildren.ForEach(x =>
-                                                   {
-                                                       if (x != null)
-                                                       {
-                                                           x.IsEnabled = true;
-                                                       }
-                                                   });
-                        }
-                    }
+                    ownerScreens.ForEach(ReleaseScreen);
 
                     ////still only supporting single-spread on failed responses, but need 
                     ////to call LayoutFailed for all layoutIds since we don't know which ones fault vs. faulted by default
